The wall turret tests only ever build a turret that sweeps its full 0–90 degree range. Nothing checks that the angle limits actually confine it. A turret whose limits stop short of the player should never turn past them and never fire, even with the player close and in plain view.

I want a test that pins this down, using a turret limited to 0–30 degrees and a player 45 degrees up. The existing tests should keep building the same 0–90 turret without any change. Limited turrets are set up this way in levels, and a regression that lets them aim past their limits would go unnoticed.

The turret builder hard-codes its sweep. It assigns `turret.angleLimits = new[] { 0f, 90f }` with no way for a test to ask for anything else. Every wall turret test therefore runs the full quarter circle. The firing test puts the player 45 degrees up, 10 away, and checks that three shots leave between 38 and 51 degrees. That shows the sweep finds a player inside its range. It says nothing about what happens when the player lies outside it, and in the levels that is the whole point of narrower limits.

What I want is a case where the limits, not line of sight, decide. The player stands at (7, 7), the same 45-degree spot as the firing test, but the turret is limited to 0–30. The sweep should top out at 30 degrees, turn back, and never bring the barrel onto the player. So there should be no shots and the turret should stay in StateIdleNotSeeing.

I could build the turret and then overwrite `angleLimits` in the new test. But the builder's comment presents it as the turret "as its prefab holds it", and the limits are part of that description. The cleaner option is to give the builder two optional parameters, `lowest` and `highest`, defaulting to 0 and 90. The existing calls `Turret()` then build exactly what they do today, so the firing and alarmed-speed tests are untouched. The new test writes `Turret(0f, 30f)`. The comment on the builder has to say the 0–90 sweep is now only the default.

For the arena setup I follow the alarmed-speed test. It places the player near from the start and runs 100 frames, commented as "shown after its 0.5 s reaction and the 1 s clip". It then asserts StateIdleNotSeeing. Doing the same gives me a shown turret with its collider armed before I start watching the angle. That check matters: if the turret stayed hidden because the player was somehow out of range, "no shots" would pass for the wrong reason. So I assert `isHidden` is false and the collider is enabled first.

Then I step 240 frames one at a time and read `localEulerAngles.z` each frame. Using the alarmed test's own conversion, 20 units come to roughly 0.58 degrees per frame. Covering 30 degrees takes about 50 frames, so 240 frames covers several sweeps up and back. That catches both the way up and the turn at the upper limit.

Euler angles bring one edge case. When the turret rests at or swings back to 0, the reading can come back as 359.something rather than a tiny negative number. The check therefore accepts either z at most 30.5 or z at least 359.5. The half-degree margin absorbs a single frame's step overshooting before the limit is enforced. A turret that ignored the limits would read around 45 and fail with the angle in the message.

Compare the two turrets for the same player at (7, 7). With the default `Turret()` the sweep passes 45 degrees and three shots leave at 38–51 degrees, as the firing test already checks. With `Turret(0f, 30f)` the angle should never read above 30.5 in any of the 240 frames. `Shots()` should stay empty and the state should still be StateIdleNotSeeing at the end.

The test ends with `arena.AssertNoErrors()` like its neighbours. That way a turret that logs or throws while clamping to a narrow range is caught as well.

@@ -55,8 +55,9 @@
 	}
 
 	// A wall turret as its prefab holds it: the whole turret turns (gun on the same object, barrel
-	// from 0.5 to 1 along x), a damage collider on the Enemy layer, an alarm light, sweeping 0-90.
-	static WallTurretShootingMachine Turret()
+	// from 0.5 to 1 along x), a damage collider on the Enemy layer, an alarm light, sweeping between
+	// the given angle limits (0-90 unless told otherwise).
+	static WallTurretShootingMachine Turret(float lowest = 0f, float highest = 90f)
 	{
 		var t = new GameObject("WallTurret");
 		var anim = t.AddComponent<Animator>();
@@ -78,7 +79,7 @@
 		turret.secondFirePoint = Child(t, "Barrel", Vector3.right * 0.5f);
 		turret.alarmLight = Child(t, "Alarm", Vector3.zero).gameObject.AddComponent<SpriteRenderer>();
 		turret.alarmLight.color = Color.white;
-		turret.angleLimits = new[] { 0f, 90f };
+		turret.angleLimits = new[] { lowest, highest };
 		turret.hasAttackClose = false;
 		turret.reactionTimeFirst = 0.5f;
 		turret.xViewDistance = turret.yViewDistance = 30;
@@ -109,6 +110,27 @@
 		var shots = Shots();
 		Assert.Equal(3, shots.Length);
 		Assert.All(shots, s => Assert.InRange(Mathf.Atan2(s.velocity.y, s.velocity.x) * Mathf.Rad2Deg, 38f, 51f));
+		arena.AssertNoErrors();
+	}
+
+	// Limited to 0-30 degrees, its sweep never reaches a player 45 degrees up: it shows and arms its
+	// collider, but turns only within its limits and never fires.
+	[Fact]
+	public void WallTurretNeitherTurnsNorFiresPastItsAngleLimits()
+	{
+		var arena = new EnemyArena(new Vector3(7f, 7f, 0f));   // 45 degrees up, 10 away
+		var turret = Turret(0f, 30f);
+		StandIn.RunFrames(100);   // shown after its 0.5 s reaction and the 1 s clip
+		Assert.False(turret.GetComponent<InvisibleObject>().isHidden);
+		Assert.True(turret.GetComponent<Collider2D>().enabled);
+
+		for (int i = 0; i < 240; i++) {
+			StandIn.RunFrames(1);
+			float z = turret.transform.localEulerAngles.z;
+			Assert.True(z <= 30.5f || z >= 359.5f, $"turned to {z}");   // 0 may read as just under 360
+		}
+		Assert.IsType<WallTurretShootingMachine.StateIdleNotSeeing>(turret.CurrentState);
+		Assert.Empty(Shots());
 		arena.AssertNoErrors();
 	}
 
